The map tests that follow a level into its lesson video and on to the game sit through fixed waits, up to sixteen seconds for the VIP level, even when the expected scene arrives much earlier. These waits dominate the tests' running time, and a broken start still costs the whole wait. They should take only about as long as the game needs, never longer overall than today, and stop early on an error. A missed scene should be reported with the scene the game is in. The pause check should also prove that the lesson was playing before it is paused.

The slow part of these tests is the time they ask the game to run. Each test that starts a level issues a wait with a fixed number of seconds and only then looks at the scene. The level 1 test waits 3 seconds for the video and 4 for the game, the VIP download test waits 3 and then 16, and the retry after a damaged package waits 3. Whatever a second costs in the test host, probably a run of frames, every one of these is paid in full.

The cause is that the number in the wait does two jobs. It is the longest time the game may take, which has to be generous, and it is also the time always spent. The 16 seconds show this best: the comment beside them counts a 5 second video, the gold and a transition, so some of that figure is probably margin. A passing run has no reason to spend margin that exists for a slow one.

I separate the two jobs. WaitFor takes a limit and a condition, runs the game one second at a time and checks the condition before each step. The limit keeps its meaning as the longest allowed time, and the time spent follows the game. The assertions after each wait stay where they are, so the scene, the files, the progress text and the loaded bundle are still checked as they are now.

Simply lowering the numbers is the obvious alternative, and I reject it. A wait of 10 in place of 16 saves time only by guessing how long the video, the gold and the transition take together, and it would have to be guessed again whenever one of them changes. A condition needs no such guess. I also keep whole-second steps, because whole seconds are what the tests already pass to the wait command, and I do not want to rely on it accepting fractions.

Stopping the instant a scene appears would weaken something, though. The tests end by requiring that no errors were collected, and part of the value of a long wait is that the new scene runs for a while before that check. So when the condition holds before the limit, WaitFor runs one further second. When it holds only at the limit there is no extra second, which matches today's behaviour in that case and keeps any single wait within its limit. The error window after arrival does get shorter than a long idle tail gives, and I accept that because the first second of a scene is where its start-up work most likely shows.

Suppose the game scene of level 2 appears 8.4 seconds into its wait. The present line runs 16 seconds regardless. With the condition, the ninth step finds scene_1, one more second follows, and the wait ends after 10. Suppose instead that the level 1 video is up and playing within the first second: the present line runs 3 seconds, and the new one runs 2. If the video needs the whole 3 seconds, both run 3 and nothing is gained or lost.

The failing side improves as well. If an exception is collected during the first second of the way to the game, the present code still runs the other 15 before anything is asserted. WaitFor requires the error list to be empty after every step, so it fails after that first second. If nothing is thrown but the scene never comes, the failure states the limit and the current scene, which is more direct than a mismatch on whichever assertion happens to come first.

The two waits of the VIP download test depend on each other, and this needs care. Today they add up to 19 seconds from the moment the downloads are released. If the first wait now ends after 2 seconds, an unchanged 16 for the second would allow only 18, and a slow but correct run could fail where it passes now. The first wait cannot end sooner than 2, since right after the tap the video scene is not active yet and one step plus the settling second is the minimum. A limit of 17 therefore restores the full 19 at worst. If the first wait does use all 3 seconds, the pair could reach 20, but only when the game never arrives, or arrives in the last two seconds.

That last case would break the promise of never taking longer than today, so I prefer to make the second limit depend on what the first wait used. WaitFor returns the seconds it ran, and the second limit is 19 minus that number. With 2 seconds used it is 17, with 3 it is 16, and the pair shares exactly the allowance it has now.

The conditions differ by test on purpose. For level 1 the test asserts that TransitionMath is gone once the video or the game is active, so its conditions include that; otherwise a step could end between the scene change and the removal of the transition. For level 2 the test asserts nothing about the transition at those points, so the condition is only the scene. Demanding more there would add a requirement on timing that I cannot back from these tests.

Pausing is the other place where an early arrival matters. The test clicks ClickPause and asserts that the player is not playing, which would also hold for a player that has not started. LessonPlaying therefore asks for a player whose control reports playback, and I assert playback again right before the click. The null checks cover a step that lands while the player is still being set up. This makes the pause assertion mean what it says.

No separate test for the helper seems worthwhile, since the three tests exercise it on every run. What still has to be checked is that several one-second waits move the game exactly as one long wait does. That is probably so, as the tests already issue waits back to back, and a rounding difference would be absorbed by the settling second in all but the tightest case.

@@ -45,6 +45,43 @@
         /// </summary>
         static void Guided() { PlayerPrefs.SetInt(UserDefaultKey.IsShowGuide, 1); }
 
+        /// <summary>
+        /// Runs the game one second at a time until the condition holds, for at most limit
+        /// seconds, so a test takes about as long as the game needs and not the whole limit.
+        /// Returns the seconds it ran, for a caller that shares one allowance between two waits.
+        /// </summary>
+        static int WaitFor(Session s, int limit, Func<bool> reached)
+        {
+            int waited = 0;
+            while (waited < limit && !reached())
+            {
+                s.Do("wait 1");
+                waited++;
+                // An error on the way ends the test here, not after the rest of the limit.
+                Assert.Empty(s.Errors);
+            }
+            Assert.True(reached(), "Not reached within " + limit + " s; the scene is " + s.Scene);
+            // One second more, if the limit allows it, so that errors from the start of the new
+            // scene still show up in the checks that follow.
+            if (waited < limit)
+            {
+                s.Do("wait 1");
+                waited++;
+            }
+            return waited;
+        }
+
+        /// <summary>
+        /// True once VideoScene is active, the transition is gone and the lesson is playing. The
+        /// player may still be missing or without its control while the scene starts.
+        /// </summary>
+        static bool LessonPlaying(Session s)
+        {
+            if (s.Scene != "VideoScene" || GameObject.Find("TransitionMath") != null) return false;
+            MediaPlayer player = GameObject.FindObjectOfType<MediaPlayer>();
+            return player != null && player.Control != null && player.Control.IsPlaying();
+        }
+
         [Fact]
         public void MapShowsLevelsBadgesAndGuideForNewUser()
         {
@@ -99,10 +136,10 @@
             using (var s = Map())
             {
                 s.Do("tap levelItem1");
-                // The transition object exists right after the tap and is gone once VideoScene is
-                // active three seconds later.
+                // The transition object exists right after the tap and is gone once the lesson
+                // plays in VideoScene, at most three seconds later.
                 Assert.NotNull(GameObject.Find("TransitionMath"));
-                s.Do("wait 3");
+                WaitFor(s, 3, () => LessonPlaying(s));
                 Assert.Equal("VideoScene", s.Scene);
                 Assert.Null(GameObject.Find("TransitionMath"));
                 Assert.Contains("LevelTool/textTitle: 第1课", s.Screen);
@@ -110,6 +147,8 @@
                 // The player component is read directly to check the path it was given and, below,
                 // whether pausing really stops playback.
                 Assert.Equal("lesson.mp4", player.m_VideoPath);
+                // It must be playing now, or the check after the pause would prove nothing.
+                Assert.True(player.Control.IsPlaying());
                 s.Do("click LevelTool.ClickPause");
                 Assert.False(player.Control.IsPlaying());
                 // Ten paused seconds pass without the scene leaving VideoScene.
@@ -119,7 +158,8 @@
                 Assert.True(player.Control.IsPlaying());
                 // The tool bar's next skips the lesson.
                 s.Do("click LevelTool.ClickNext");
-                s.Do("wait 4");
+                // The wait also covers the transition, which may outlast the scene change.
+                WaitFor(s, 4, () => s.Scene == "scene_1" && GameObject.Find("TransitionMath") == null);
                 Assert.Equal("scene_1", s.Scene);
                 // The transition used on the way to the game is also removed once scene_1 is
                 // active.
@@ -192,15 +232,17 @@
                 // arrive and are unpacked to the paths checked below, the game package is marked
                 // complete and the video starts.
                 hold = false;
-                s.Do("wait 3");
+                int waited = WaitFor(s, 3, () => s.Scene == "VideoScene");
                 Assert.Equal("练习下载：0.0/0.0MB", progress.text);
                 Assert.True(File.Exists(LevelResService.getInstance().GetDllFilePath(2)));
                 Assert.True(File.Exists(LevelResService.getInstance().GetVideoPath(2) + "lesson.mp4"));
                 Assert.True(File.Exists(LevelResService.getInstance().GetGamePath(2) + "Share/share.png"));
                 Assert.Equal(DownloadStatus.DownloadComplete, LevelResService.getInstance().GetResInfo(2, LevelResType.Game).DownloadStatus);
                 Assert.Equal("VideoScene", s.Scene);
-                // The video (5 s), the gold for watching it, then the transition to the game.
-                s.Do("wait 16");
+                // The video (5 s), the gold for watching it, then the transition to the game. The
+                // two waits share 19 seconds from the release of the downloads, so seconds the
+                // first one did not use are still there for a slow second one.
+                WaitFor(s, 19 - waited, () => s.Scene == "scene_1");
                 Assert.Equal("scene_1", s.Scene);
                 // AssetBundle.Loaded holds exactly one entry, the scene_1 bundle under level 2's
                 // path.
@@ -243,7 +285,8 @@
                 // reaches VideoScene.
                 s.Do("click MessageBoxBehaviour.OnClickConfirm");
                 s.Do("tap levelItem2");
-                s.Do("wait 3");
+                // The retry gets the same three seconds at most as a first download.
+                WaitFor(s, 3, () => s.Scene == "VideoScene");
                 Assert.Equal("VideoScene", s.Scene);
                 Assert.Empty(s.Errors);
             }
